During the Geburah fight the boss's battle lines and its phase 4 damage types are picked completely at random each time. The same line can therefore appear several times in a row while another variant is never seen, and phase 4 can keep hitting with one damage type. Please make the picks varied: within a group of variants, each one should come up once before any comes up again, and the same one should not come twice running when there is another to take. The order should stay random, and existing calls and tuning values must keep working.

Both random pickers here are memoryless. SelectRandomID returns ary[UnityEngine.Random.Range(0, ary.Length)], and GetP4RandomDamage casts UnityEngine.Random.Range(1, 5) to RwbpType and switches on it. Each call ignores every earlier one, so nothing stops a repeat, and nothing guarantees that a given variant is ever used.

The numbers show how weak the variety is. Id_Groggy holds five ids, 26 to 30, yet five independent draws from it cover all five only about 4 percent of the time, because 120 of the 3125 sequences do so. Any draw after the first repeats the previous id with a chance of one in five. For a pair such as Id_TeleportStart that chance is one in two, so the second variant easily goes unnoticed for a while. For the phase 4 damage, three draws in a row share a type once in sixteen times.

The smallest remedy is to remember the last result and redraw when it comes up again. That removes direct repeats, but it still allows 26, 27, 26, 27 from Id_Groggy while 28, 29 and 30 stay unused. I therefore want rounds: each choice comes up once, in random order, and only then does a new round begin. A round must also not open with the choice that closed the previous one, or the repeat returns at the boundary.

Rounds need a memory of what has been drawn, and the question is how to key it for SelectRandomID. Keying on the array reference looks natural because Id_Groggy and its siblings are fixed arrays. However, the parameter is declared with params, so a call with loose numbers creates a new array each time. Such a call would never find its own history, and a dictionary keyed that way would keep growing. I key on the ids themselves instead: one list, drawnIds, holds the ids used in the rounds in progress, and a draw considers only the entries of its own array that are not in that list.

That choice relies on groups not sharing ids. The three arrays next to Id_Dead are disjoint, with 21 to 23, 24 and 25, and 26 to 30, and I state the rule in the summary above the ids so that later additions respect it. An overlap would not break anything badly: the groups would influence each other's rounds, but every result would still come from the array that was passed.

The phase 4 damage follows the same rule, so I put the logic into one private generic method, DrawInRounds, which takes a pool and its history. GetP4RandomDamage passes it an array of the four RwbpType values by name and a separate list, drawnP4Types. This also removes the dependence on the numeric values of the enum, since Range(1, 5) is only right if the four types are numbered 1 to 4. They probably are, as the existing code relies on it.

I considered making the pool an array of the four DamageInfo entries themselves, which would make the switch unnecessary. The fields are public, static and not readonly, though, and the header says that changing a value here changes every action that uses it. An array filled at type initialization would keep the old object if someone assigned a new one to P4_RandType_W. Drawing the type and letting the switch read the field keeps that promise.

Inside the method, the open entries are those of the pool that are not in the history. If none are left, the method finds the most recent history value that belongs to the pool, removes the pool's values from the history, and reopens every entry except that most recent one. The entry that was held back is not marked as used, so it remains available later in the new round. Without that detail, every round after the first would silently lack one variant.

Take Id_TeleportStart, which is 24 and 25, and suppose the generator returns index 0 whenever it can. Today three calls of SelectRandomID give 24, 24, 24. With rounds, the first call gives 24, the second has only 25 open and gives 25, and the third starts a new round without 25 and gives 24. A pair therefore always alternates after its first draw, which is the only order that satisfies the request. For phase 4, a draw of R leaves W, B and P for the next three draws, in random order, and the following round may open with anything except the type that came last.

The edge cases should behave as they do now. An array with a single id reopens with nothing, since its only value is also the last one, so the method falls back to drawing from the whole pool and returns that id again. The same fallback covers an array that repeats one value. For an empty array, Range(0, 0) gives index 0 and the access is out of range, exactly as today. The history stays bounded too, because a value is removed before it can be added a second time.

There is a cost in predictability: once three phase 4 types have appeared in a round, the fourth is fixed. I accept that, because a player would have to count hits to exploit it, and each type still makes up a quarter of the hits over time. ChaseAction draws a type for the unit it is damaging, so when several units are hit in one swing the types probably spread across them, which suits the idea of random damage. The amounts stay at 90 to 110 in each entry, so total damage is unaffected apart from each unit's own resistances.

The history is static and is not cleared between fights, so a new fight continues the round where the previous one stopped. This does no harm, and it even keeps a restarted fight from opening a group with the line just seen. A reset method would need a call from the boss script to be of any use, so I leave it out. Callers need no change: the signatures of both public methods stay the same. ChaseAction passes Id_Groggy straight to MakeBattleDesc, which probably forwards arrays to SelectRandomID; that still has to be checked, because an overload that draws for itself would not benefit.

Tests should pin down the properties and not particular sequences. Five calls with Id_Groggy, starting from a fresh history, should return five different ids, and so should the next five, with the sixth result different from the fifth. Four calls of GetP4RandomDamage should return the four P4_RandType entries once each. I would also check that interleaving draws from two arrays leaves each group's rounds intact, that loose arguments such as 24, 25 alternate just as the array does, and that a single id keeps coming back. Finally, assigning a new DamageInfo to one of the phase 4 fields should make the next draw of that type return the new object.

@@ -2,10 +2,13 @@
  * Keeps the boss's shared tuning as static values: damage per attack as DamageInfo, hit ranges as
  * DamageRange, an attack delay, and the ids given to MakeBattleDesc. Ids with several variants are
  * arrays from which SelectRandomID draws one, and GetP4RandomDamage picks one of the four phase 4
- * damage entries at random. Actions read these fields directly, so changing a value here changes
+ * damage entries at random. Both draw in rounds: each choice comes up once before any of them comes
+ * up again, and a new round does not open with the choice that closed the last one if there is
+ * another to take. Actions read these fields directly, so changing a value here changes
  * every action that uses it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GeburahBoss
 {
@@ -27,6 +30,10 @@
         public static DamageInfo P3_Dango_Multiple = new DamageInfo(RwbpType.B, 8, 12);
         public static DamageInfo P3_To_P4_Multiple = new DamageInfo(RwbpType.B, 10, 15);
 
+        /// <summary>
+        /// GetP4RandomDamage deals these four out in rounds, each type once per round. It reads the
+        /// field on every draw, so an entry replaced here counts from the next draw of its type.
+        /// </summary>
         public static DamageInfo P4_RandType_R = new DamageInfo(RwbpType.R, 90, 110);
         public static DamageInfo P4_RandType_W = new DamageInfo(RwbpType.W, 90, 110);
         public static DamageInfo P4_RandType_B = new DamageInfo(RwbpType.B, 90, 110);
@@ -62,6 +69,8 @@
 
         /// <summary>
         /// Ids passed to MakeBattleDesc; DefaultAttack falls back to 0 when no mapping applies.
+        /// An array holds the variants of one group. Keep each id in one array only, because
+        /// SelectRandomID tracks the ids it has drawn in a single history.
         /// </summary>
         public static int Id_SpiderMom = 0;
         public static int Id_OneBad = 1;
@@ -86,12 +95,25 @@
         public static int Id_Dead = 31;
 
         /// <summary>
-        /// Integer Random.Range(1, 5) gives 1 to 4, which is cast to RwbpType; any value matching
-        /// none of the four cases falls through to the R entry.
+        /// The types GetP4RandomDamage draws from, one for each P4_RandType entry.
+        /// </summary>
+        private static readonly RwbpType[] p4DamageTypes = new[] { RwbpType.R, RwbpType.W, RwbpType.B, RwbpType.P };
+
+        /// <summary>
+        /// What the rounds in progress have given out so far, oldest first. Neither list is cleared
+        /// between fights, so a new fight carries on with the round it finds.
+        /// </summary>
+        private static readonly List<RwbpType> drawnP4Types = new List<RwbpType>();
+        private static readonly List<int> drawnIds = new List<int>();
+
+        /// <summary>
+        /// Draws one of the four types in rounds and returns its entry, so four draws that make up
+        /// a round give each type once. Any value matching none of the four cases would fall
+        /// through to the R entry.
         /// </summary>
         public static DamageInfo GetP4RandomDamage()
         {
-            switch ((RwbpType)UnityEngine.Random.Range(1, 5))
+            switch (DrawInRounds(p4DamageTypes, drawnP4Types))
             {
                 case RwbpType.R:
                     return P4_RandType_R;
@@ -107,13 +129,50 @@
         }
 
         /// <summary>
-        /// With params, an existing array such as Id_LongBird is passed as is; for an array of two,
-        /// Random.Range(0, 2) gives index 0 or 1. An empty array gives index 0, which is out of
-        /// range.
+        /// With params, an existing array such as Id_LongBird is passed as is; the ids of an array
+        /// of two take turns after the first draw, and a larger array gives each id once per round.
+        /// A single id is returned every time. An empty array gives index 0, which is out of range.
         /// </summary>
         public static int SelectRandomID(params int[] ary)
         {
-            return ary[UnityEngine.Random.Range(0, ary.Length)];
+            return DrawInRounds(ary, drawnIds);
+        }
+
+        /// <summary>
+        /// Draws a random entry of pool that drawn does not hold yet and records it there. The
+        /// history is matched by value, so it may serve several pools that share no entry.
+        /// </summary>
+        private static T DrawInRounds<T>(T[] pool, List<T> drawn) where T : struct
+        {
+            List<T> open = new List<T>();
+            foreach (T entry in pool)
+            {
+                if (!drawn.Contains(entry))
+                {
+                    open.Add(entry);
+                }
+            }
+
+            if (open.Count == 0)
+            {
+                // The round is over: reopen everything except the entry that closed it.
+                T last = drawn.FindLast(past => Array.IndexOf(pool, past) >= 0);
+                drawn.RemoveAll(past => Array.IndexOf(pool, past) >= 0);
+                foreach (T entry in pool)
+                {
+                    if (!entry.Equals(last))
+                    {
+                        open.Add(entry);
+                    }
+                }
+            }
+
+            // Nothing is open when the pool holds a single value, so that value has to repeat.
+            T result = open.Count > 0
+                ? open[UnityEngine.Random.Range(0, open.Count)]
+                : pool[UnityEngine.Random.Range(0, pool.Length)];
+            drawn.Add(result);
+            return result;
         }
     }
 }
